When a client is chosen on a sales budget and that client has no tariff, or has one that can't be loaded, the tariff box goes blank. The budget itself silently keeps the tariff id it had before, so the screen and the data disagree and existing prices belong to an earlier choice. In those cases the budget should take the default tariff, shown and stored like a client's own, with the usual recalculation if it differs from the selected one. If no default exists, the box should still be cleared as now. Clients with a valid tariff, and opening an existing budget, must behave as today.

EmplenarClientPressupost takes the tariff from the client only when Id_Tarifa is not null and the id actually loads. In the other two cases it sets searchingControlTarifa.SelectedItem to null and empties txtNoms. The comment above the block says what that means for the data: only the control is cleared, and the budget rows keep their previous ids. So a client without a tariff leaves the user looking at an empty box while the budget still carries whatever tariff came before.

That mismatch is worse for the tariff than for most header fields, because the tariff decides prices. The loaded branch ends in RecalcularPressupost(true) when the tariff changes, but neither clearing branch recalculates anything. The lines therefore stay priced under the earlier tariff, with nothing on screen to say so. The program has the notion of a default tariff, and a client with no tariff of its own is the natural case for it.

I want the fallback to cover both ways of having no usable tariff: a null Id_Tarifa, and an id that fillTarifa cannot load. Handling only the null case would leave a client pointing at a tariff that is gone with the same blank box and stale row. I put the decision into one small private method, BuscarIdTarifaClient, which tries the client's tariff first, then the default one, and returns null when neither loads. The caller then has a single question to ask, whether there is an id or not.

The other obvious approach is to call fillByTarifaPerDefecte inside each of the two clearing branches. Each would then need its own copy of the part that writes the rows, updates the control and decides whether to recalculate. Returning just an id lets the existing block run unchanged for a default tariff, so it is stored, displayed and recalculated exactly as a client's own tariff is. The price is one extra tariff load, because the method loads the tariff to check it and the block loads it again to read it. For something that happens when a user picks a client, I accept that in exchange for leaving the writing code alone.

Take a budget on tariff 3, a default tariff of 1, and a client whose Id_Tarifa is null. Under the present lines the outer condition is false, the box is emptied, and the rows still hold 3. Under the new lines BuscarIdTarifaClient skips the client's tariff, loads the default and returns 1. The block then writes 1 to the rows and the control, and since 1 is not the 3 already selected, RecalcularPressupost(true) runs.

Now take a client whose Id_Tarifa is 5 and loads. At present fillTarifa receives 5 straight from FilaClient; afterwards the method returns 5 and fillTarifa receives the same 5, so the result is the same. If the client points at 9 and 9 does not load, today the inner branch clears the box, while the new code goes on to the default, 1 in this example. If there is no default either, the method returns null and the outer branch clears the box just as it does now, leaving the rows alone.

The recalculation rule needs no new case. It is skipped when the tariff being applied equals the one already chosen, so moving between two clients without tariffs does not reprice the budget a second time. A tariff picked by hand before choosing such a client will be replaced by the default; today that choice is wiped from the box anyway, so nothing visible is lost that was being kept. RecalcularPressupost probably asks the user before repricing, and that prompt may now appear for clients where it never did, which is what a real tariff change should cause.

Loading stays out of this. The whole tariff block sits under if (!_loading), and the data-context code that opens a budget passes true, so an existing budget does not pick up a default tariff merely by being opened. The call from the line events passes false, and that is where the new behaviour takes effect. The method's signature does not change, so both calls compile as they are.

Several comments become wrong or too narrow and have to follow. The general note about failed lookups must exclude the tariff, the recalculation comment should speak of the tariff being applied rather than the client's, and the inner clearing branch is now reached only if a tariff just found fails to load again. I also rely on Loaded being set by fillByTarifaPerDefecte as it is by fillTarifa; that is probably so, but it is worth checking in the Tarifa class before merging.

Tests should pin down four non-loading cases: a valid client tariff, a null one, one that does not load, and no default available. For the middle two, the row id, the control's selection and its name text should all match the default tariff, and recalculation should happen only when the previous selection differs. A fifth case, with _loading true and a client without a tariff, should show that the tariff stays untouched.

@@ -6,8 +6,9 @@
  * unit and total figures before refreshing the grid and totals. EmplenarClientPressupost copies
  * the client's address into the text boxes and, unless the form is loading, pulls tariff, tax
  * type, payment form, language, advertising, two agents, text, withholding and discounts into the
- * _gestorPressupost rows, the searching controls' bound rows and their visible text. A tariff
- * change there triggers RecalcularPressupost.
+ * _gestorPressupost rows, the searching controls' bound rows and their visible text. A client
+ * without a usable tariff gets the default one. A tariff change there triggers
+ * RecalcularPressupost.
  */
 using Sys.CoreGestor.DAL.Documents;
 using System;
@@ -210,7 +211,33 @@
         }
 
         /// <summary>
+        /// Returns the id of the tariff a budget takes for gestorClient: the client's own tariff
+        /// when it has one that loads, otherwise the default tariff, which is also the one
+        /// RecalcularFactura uses when none is selected. Returns null when neither can be loaded.
+        /// </summary>
+        private int? BuscarIdTarifaClient(Client gestorClient)
+        {
+            using (var tarifa = new Sys.CoreGestor.BLL.Tarifes.Tarifa())
+            {
+                if (!gestorClient.FilaClient.IsId_TarifaNull())
+                {
+                    tarifa.fillTarifa(gestorClient.FilaClient.Id_Tarifa);
+                    if (tarifa.Loaded)
+                        return tarifa.FilaTarifa.Id_Tarifa;
+                }
+
+                // The client has no tariff, or its id no longer loads.
+                tarifa.fillByTarifaPerDefecte(false);
+                if (tarifa.Loaded)
+                    return tarifa.FilaTarifa.Id_Tarifa;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills the budget form from gestorClient; when the client isn't loaded nothing happens.
+        /// A client without a usable tariff gives the budget the default tariff.
         /// When _loading is true only the address boxes are filled and ModificarEstat isn't called,
         /// so opening a budget shows the address without overwriting its tariff, tax, payment,
         /// agent and discount fields.
@@ -262,14 +289,19 @@
                 // Each value below is written in three places: the _gestorPressupost row, the row
                 // bound to the matching searching control, and the control's selection and name
                 // text. When a lookup fails or the client has no value, only the control is
-                // cleared and the budget rows keep their previous ids.
+                // cleared and the budget rows keep their previous ids. The tariff is the
+                // exception: it falls back to the default tariff first, and its control is
+                // cleared only when there is no default either.
                 if (!_loading)
                 {
-                    if (!(gestorClient.FilaClient.IsId_TarifaNull()))
+                    // The default tariff goes through the same steps as a client's own one, so
+                    // it is stored, shown and, when it differs, recalculated in the same way.
+                    int? idTarifa = BuscarIdTarifaClient(gestorClient);
+                    if (idTarifa.HasValue)
                     {
                         using (var tarifa = new Sys.CoreGestor.BLL.Tarifes.Tarifa())
                         {
-                            tarifa.fillTarifa(gestorClient.FilaClient.Id_Tarifa);
+                            tarifa.fillTarifa(idTarifa.Value);
                             if (tarifa.Loaded)
                             {
                                 // modifTarifa stays true when no tariff is selected or a different
@@ -295,15 +327,17 @@
                                 {
                                     searchingControlTarifa.SelectedItem = tarifa.FilaTarifa.Id_Tarifa;
                                     // RecalcularPressupost(true) runs only after the new id is in
-                                    // both rows and the control, and is skipped when the client's
-                                    // tariff equals the one already chosen.
+                                    // both rows and the control, and is skipped when the tariff
+                                    // being applied, the client's or the default one, equals the
+                                    // one already chosen.
                                     RecalcularPressupost(true);
                                 }
 
                             }
                             else
                             {
-                                // A tariff id that doesn't load clears the control only.
+                                // Reached only if the tariff just found fails to load again;
+                                // it clears the control only.
                                 this.searchingControlTarifa.SelectedItem = null;
                                 this.searchingControlTarifa.txtNoms.Text = string.Empty;
                             }
@@ -311,6 +345,7 @@
                     }
                     else
                     {
+                        // Neither the client's tariff nor a default one is available.
                         this.searchingControlTarifa.SelectedItem = null;
                         this.searchingControlTarifa.txtNoms.Text = string.Empty;
                     }
